A client that shows notification settings for a user with several repositories has to ask for the criteria one repository at a time. Each request repeats the token check and the round trip. We want a single service call that takes a list of repository IDs and returns the criteria for all of them, in the order asked. One failing repository must not hide the others, so each needs its own return code, plus an overall code that tells whether everything worked. An empty or missing list is a success with nothing in it. The existing single-repository call must behave exactly as it does today.

GetNotificationCriteriaOptions answers for exactly one nRepID. It validates the token, reads the session user, asks the API layer for that one repository, logs the outcome and returns the code. A screen that covers several repositories therefore needs one request per repository. Nothing in the work itself demands that: the user is the same each time, and the only thing that varies between the requests is the ID handed to the lookup.

The new operation is GetNotificationCriteriaOptionsForRepositories. It takes an int array and hands back two arrays of the same length, nResults for the return codes and ncos for the criteria. Position i in both belongs to position i in the request. I prefer parallel arrays to a new result class because the element types already exist, int and VaultLib.NotificationCriteriaOptions. The single call already sends the latter through the same kind of out parameter, so an array of it should serialize without further work.

The other shape I consider is stopping at the first failing repository and returning its code. That is simpler, but it makes the result depend on the order of the list, and one repository the user cannot read would cost them the settings of all that follow. So the loop always runs to the end. The method's return value is 0 when every lookup gives 0, and otherwise the first code that is not 0. A caller that only wants a yes or no checks the return value; one that wants detail walks nResults.

Take three repositories, 4, 7 and 9, and suppose the lookup gives 0, 1005 and 0 for them. Today a client makes three requests and receives those three codes separately, with a token check each time. With the new call it makes one request and gets nResults of 0, 1005, 0, with the return value 1005. The criteria for 4 and 9 sit at positions 0 and 2, and position 1 holds whatever the lookup left there. The present method likewise passes on whatever the lookup puts in nco, so that is consistent.

The empty case needs a decision. For an empty array the loop does not run, both outputs are arrays of length zero and the return value is 0. A SOAP request that omits the list element normally arrives as null, so I treat null as a count of zero rather than let it fail on Length. The two outputs are never null when the method returns, which spares the client a check. Duplicate IDs are simply looked up twice; collapsing them would break the position rule.

Writing the new method as a copy of the existing one would duplicate two stretches that have to stay in step: the token check with its fault, and the lookup with its outcome logging. I move each into a private method of the class that both operations use. ValidateCriteriaToken holds the try and catch unchanged in effect: a VaultAuthException is turned into its error text, logged as Error, and raised as a VaultSoapException with the same StatusCode. Being private and without the WebMethod attribute, neither helper becomes part of the service.

The second helper, GetCriteriaOptionsForUser, takes the user ID as an argument instead of reading it itself. That lets the batch call read the session user once, before the loop, and use it for every repository. The outcome line stays as it is now, Verbose when the code is 0 and Error otherwise, with the event name first and the error text after it. I keep passing "GetNotificationCriteriaOptions" to GetLogEvent even from the batch, because that name is probably a lookup key and an unfamiliar one might give nothing useful.

A consequence is that a batch of three writes three outcome lines, the same as three single calls write today. I think that is right: the failing repository leaves its Error entry just as it would on its own. Around them the batch writes one started and one finished line, using the wording the single call uses for its own. The method name is a constant there, so nothing has to be found by reflection and no level test is needed around it.

For the single call, the observable behaviour stays put. With a valid token and a lookup that gives 0, it still returns 0 with nco filled and logs a Verbose outcome; with a rejected token it still logs an Error and throws a fault carrying the same status code. The local errormsg loses its last use in that method once both stretches move out, so it goes too. Its signature, its initial nco of null and its 1005 starting value are untouched.

Failures that arrive as exceptions rather than codes deserve a word. If the lookup throws for one repository, the exception leaves the loop and the whole batch fails, just as an exception leaves the single call today. I do not catch it per repository, since that would mean inventing a return code for a condition the existing method does not translate. A rejected token likewise ends the batch before any repository is looked at, which fits because the token concerns the whole request.

For clients the addition is purely extra: the service gains one operation and no existing message changes shape, so deployed clients carry on. The client library has a VaultService class of its own under ClientService, which is probably the proxy for this service. It will need a matching method before client code can use the batch, and that is a separate step. Whether the pipe hosting needs its own entry for a new operation still has to be checked.

Tests should pin the mixed case above, including the order of both arrays and the first failing code as the return value. With two different failures, say 1005 followed by 1008, the return value must be 1005 and nResults must show both. An empty list and a null list should each give 0 with two zero-length arrays. A rejected token must raise the fault with its status code from both operations, and a batch of one must give the same code and criteria as the single call.

@@ -103,6 +103,22 @@
 
         #region GetNotificationCriteriaOptions
 
+        // Checks the caller's token for the notification criteria methods.  A failure is logged
+        // and thrown as a SOAP fault carrying the original status code.
+        private void ValidateCriteriaToken()
+        {
+            try
+            {
+                VaultServiceSystem.ValidateToken(_authHdr);
+            }
+            catch (VaultLib.VaultAuthException vax)
+            {
+                string errormsg = VaultServiceAPILib.VaultServiceAPISystem.GetErrorString(vax.StatusCode);
+                VaultServiceAPILib.VaultServiceAPISystem.LogMessage(VaultServiceBase.VaultLogEntryType.Error, errormsg);
+                throw new VaultServiceAPILib.VaultSoapException(vax.StatusCode);
+            }
+        }
+
         /// <summary>
         /// Method designed to provide the criteria options for notifications.
         /// </summary>
@@ -114,7 +130,6 @@
         public int GetNotificationCriteriaOptions(int nRepID, out VaultLib.NotificationCriteriaOptions nco)
         {
             nco = null;
-            string errormsg = string.Empty;
 
             int rc = 1005; // Default to: E_FAIL
 
@@ -122,16 +137,7 @@
             // Validate the token
             //
 
-            try
-            {
-                VaultServiceSystem.ValidateToken(_authHdr);
-            }
-            catch (VaultLib.VaultAuthException vax)
-            {
-                errormsg = VaultServiceAPILib.VaultServiceAPISystem.GetErrorString(vax.StatusCode);
-                VaultServiceAPILib.VaultServiceAPISystem.LogMessage(VaultServiceBase.VaultLogEntryType.Error, errormsg);
-                throw new VaultServiceAPILib.VaultSoapException(vax.StatusCode);
-            }
+            ValidateCriteriaToken();
 
             string strMethod = null;
             // The method name is looked up by reflection only at Verbose level; strMethod stays
@@ -147,18 +153,65 @@
             //
 
             int userid = VaultServiceAPILib.VaultServiceAPISystem.GetSessionUserID();
-            rc = VaultServiceAPILib.VaultServiceAPI.GetNotificationCriteriaOptions(userid, nRepID, out nco);
+            rc = GetCriteriaOptionsForUser(userid, nRepID, out nco);
+
+            if (strMethod != null)
+            {
+                VaultServiceAPILib.VaultServiceAPISystem.LogMessage(VaultServiceBase.VaultLogEntryType.Verbose, "ASMX: {0} finished.", strMethod);
+            }
+
+            return rc;
+        }
+
+        #endregion
+
+        #region GetNotificationCriteriaOptionsForRepositories
+
+        /// <summary>
+        /// Method designed to provide the criteria options for notifications of several repositories in one call.
+        /// </summary>
+        /// <param name="nRepIDs">Repository IDs to get the options for; a missing list counts as empty</param>
+        /// <param name="nResults">output argument holding one return code per requested ID, in the same order</param>
+        /// <param name="ncos">output argument holding the notification criteria per requested ID, in the same order</param>
+        /// <returns>0 if every repository succeeded, otherwise the first failing return code</returns>
+        [System.Web.Services.WebMethod(EnableSession = true, Description = "Get notification criteria for several of a given user's repositories")]
+        [System.Web.Services.Protocols.SoapHeader("_authHdr", Direction = System.Web.Services.Protocols.SoapHeaderDirection.In, Required = true)]
+        public int GetNotificationCriteriaOptionsForRepositories(int[] nRepIDs, out int[] nResults, out VaultLib.NotificationCriteriaOptions[] ncos)
+        {
+            const string strMethod = "GetNotificationCriteriaOptionsForRepositories";
+
+            ValidateCriteriaToken();
+            VaultServiceAPILib.VaultServiceAPISystem.LogMessage(VaultServiceBase.VaultLogEntryType.Verbose, "ASMX: {0} started.", strMethod);
+
+            int userid = VaultServiceAPILib.VaultServiceAPISystem.GetSessionUserID();
+            int nCount = (nRepIDs != null) ? nRepIDs.Length : 0;
+            nResults = new int[nCount];
+            ncos = new VaultLib.NotificationCriteriaOptions[nCount];
+
+            int rc = 0;
+            for (int i = 0; i < nCount; i++)
+            {
+                // A failing repository does not stop the others; the first failure is returned.
+                nResults[i] = GetCriteriaOptionsForUser(userid, nRepIDs[i], out ncos[i]);
+                if (rc == 0)
+                {
+                    rc = nResults[i];
+                }
+            }
+
+            VaultServiceAPILib.VaultServiceAPISystem.LogMessage(VaultServiceBase.VaultLogEntryType.Verbose, "ASMX: {0} finished.", strMethod);
+            return rc;
+        }
+
+        // Gets the criteria options of a single repository for an already validated user.
+        private int GetCriteriaOptionsForUser(int userid, int nRepID, out VaultLib.NotificationCriteriaOptions nco)
+        {
+            int rc = VaultServiceAPILib.VaultServiceAPI.GetNotificationCriteriaOptions(userid, nRepID, out nco);
 
             // The outcome is always logged, as Verbose on success (0) and as Error on any other
             // code, with the event name and the error text together.
-            errormsg = VaultServiceAPILib.VaultServiceAPISystem.GetLogEvent("GetNotificationCriteriaOptions") + VaultServiceAPILib.VaultServiceAPISystem.GetErrorString(rc);
+            string errormsg = VaultServiceAPILib.VaultServiceAPISystem.GetLogEvent("GetNotificationCriteriaOptions") + VaultServiceAPILib.VaultServiceAPISystem.GetErrorString(rc);
             VaultServiceAPILib.VaultServiceAPISystem.LogMessage(((rc == 0) ? VaultServiceBase.VaultLogEntryType.Verbose : VaultServiceBase.VaultLogEntryType.Error), errormsg);
-
-            if (strMethod != null)
-            {
-                VaultServiceAPILib.VaultServiceAPISystem.LogMessage(VaultServiceBase.VaultLogEntryType.Verbose, "ASMX: {0} finished.", strMethod);
-            }
-
             return rc;
         }
 
